The external data kit exposes settings for throttling time series updates, for the time series update rate and for throttling record updates, but assigning to any of them does nothing: both throttles always read true and the rate always reads 5. A host that wants faster charts or unthrottled records is silently ignored. Assigned values should take effect and read back, separately for each kit. A new kit must still start throttled at 5 per second. A rate below one should leave the current rate alone without an error. There should also be one call that returns all three settings to their defaults.

The kit has three public settings that look adjustable and are not. ThrottleTimeSeriesUpdates returns true and has an empty setter, TimeSeriesUpdatesPerSecond returns 5 with an empty setter, and ThrottleRecordUpdates repeats the first pattern. The comments admit it: one says the setter discards its value, another says assignments have no effect. So the code is consistent with its own documentation, but the properties promise something that they do not deliver.

What makes this awkward is the silence. If a host sets TimeSeriesUpdatesPerSecond to 20, the assignment compiles, runs and raises nothing, and the next read gives 5. If it sets ThrottleTimeSeriesUpdates to false, the next read gives true. There is no way for the caller to learn that the request was dropped other than reading the property back and comparing.

The cure is to give each property a private field on the kit and let the accessors use it. With that in place, assigning 20 reads back as 20, and assigning false reads back as false. The field initializers carry today's values, true and 5, so a kit that nobody configures answers exactly as it does now. The program creates its kit with the parameterless constructor, and the tests do the same, so those defaults have to hold without any extra call.

I consider forwarding the settings to the facets, since the header describes the kit as a forwarder and the kit-specific settings already go to myTsFacet. I decide against it. Nothing in the lines I am working on shows that the time series facet or the record facet has a matching member, and the present values are answered by the kit itself. Most likely the host reads these properties and does its own pacing, in which case storing them here is all that is needed. That reading still has to be checked in the host, because the kit does no throttling in these accessors.

The rate needs one rule that the flags do not. Zero or a negative number is not a usable number of updates per second, and a consumer that turns the rate into an interval would probably divide by it. I therefore set a minimum of 1 and accept only values at or above it. After a rate of 20 is set, assigning 0 leaves 20 in place, and assigning 1 is accepted because the comparison is inclusive. On an untouched kit, assigning 0 or -3 still leaves 5, which is also what a read gives today.

Throwing an ArgumentOutOfRangeException for a bad rate would be stricter, and I weigh it. The present setter accepts any integer without complaint, so a host that passes 0 today carries on running. Turning that into an exception could break such a host at startup for a setting that used to be harmless. Ignoring the value keeps that caller working. Clamping to 1 would be the other quiet choice, but it would turn a meaningless request into a very slow chart, which seems worse than keeping the rate already in force.

I do not add an upper limit. Whatever ceiling is sensible depends on how the consumer schedules its updates, and I have no basis here for choosing a number. Someone who wants no limit at all has a clearer tool, which is to switch throttling off. The rate is kept while the flag is false, so switching throttling back on brings back the rate that was chosen earlier.

Once settings can drift from their starting point, there should be an easy way back. A caller could assign true, 5 and true by hand, but that would copy the kit's defaults into other code, where they could fall out of step. I put the default values beside the kit prefix, in the region already devoted to kit defaults, and add RestoreDefaultThrottling there. It assigns through the public properties, so it follows the same path as any other caller, and the default rate of 5 passes the minimum check. The field initializers use the same named values, which means a new kit and a restored kit cannot disagree.

Threading deserves a thought. A settings dialog would probably write these values on the user interface thread while updates are delivered on another. Reads and writes of a bool or an int are atomic in .NET, but without some ordering guarantee a reader might go on using an old value. Marking the fields volatile covers that without a lock. The three settings are independent, so a reader that catches RestoreDefaultThrottling halfway sees a mix of old and default values, each of which is valid by itself. I accept that and do not add a lock for it.

The fields are instance fields and not static ones, so two kits can run at different rates. Each setting also stays independent of the others: turning off the record throttle must not touch the time series throttle. There is no update rate for records among these settings, and I do not invent one, because the need here is for the existing properties to mean what they say.

Several comments become false and have to move with the code. The file header says that throttling and update rate are fixed values, which from now on holds only for connection status. The summaries on the two time series properties and the remark inside ThrottleRecordUpdates all describe ignored assignments. I rewrite each one to say what is stored, and the rate's summary states that values below the minimum are ignored, since that is the one assignment that still has no effect.

A test should first pin the defaults on a new kit: true, 5 and true. It should then set false, 20 and false and read each back, with a second kit alongside to show that its values do not move. For the boundary, it should assign 1 and expect 1, then assign 0 and a negative number and expect 1 to remain with no exception. Finally it should call RestoreDefaultThrottling and expect the three starting values again. None of this needs external data, because it only exercises the kit's own properties.

@@ -2,8 +2,9 @@
  * ExtDataKit presents an external data source to the host as one kit. It implements several facet
  * interfaces and forwards each call to a private facet object: time series calls and the
  * kit-specific settings go to myTsFacet, symbol info calls to mySiFacet, and record calls to
- * myRecordFacet. Connection status, throttling and update rate are fixed values rather than values
- * taken from the facets. Symbol search offers a single extra search designator. The facets are
+ * myRecordFacet. Connection status is a fixed value rather than one taken from the facets.
+ * Throttling and the time series update rate are settings stored on each kit; they are not passed
+ * on to the facets. Symbol search offers a single extra search designator. The facets are
  * created by field initializers, so they exist as soon as the kit is constructed and no call order
  * is required.
  */
@@ -43,6 +44,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Throttling settings that every new kit starts with.
+		/// </summary>
+		public static readonly bool DEFAULT_THROTTLE_UPDATES = true;
+		public static readonly int DEFAULT_UPDATES_PER_SECOND = 5;
+
+		/// <summary>
+		/// Lowest time series update rate the kit accepts. To run without a limit, switch
+		/// throttling off instead.
+		/// </summary>
+		public static readonly int MIN_UPDATES_PER_SECOND = 1;
+
+		/// <summary>
+		/// Returns both throttle flags and the time series update rate of this kit to the values a
+		/// new kit starts with.
+		/// </summary>
+		public void RestoreDefaultThrottling()
+		{
+			ThrottleTimeSeriesUpdates = DEFAULT_THROTTLE_UPDATES;
+			TimeSeriesUpdatesPerSecond = DEFAULT_UPDATES_PER_SECOND;
+			ThrottleRecordUpdates = DEFAULT_THROTTLE_UPDATES;
+		}
+
 		#endregion
 
 
@@ -87,6 +111,13 @@
 		/// </summary>
 		private ExtDataTimeSeriesFacet myTsFacet = new ExtDataTimeSeriesFacet();
 
+		/// <summary>
+		/// Volatile, so that a setting changed on one thread is seen by a thread that is delivering
+		/// updates.
+		/// </summary>
+		private volatile bool myThrottleTimeSeriesUpdates = DEFAULT_THROTTLE_UPDATES;
+		private volatile int myTimeSeriesUpdatesPerSecond = DEFAULT_UPDATES_PER_SECOND;
+
 		public TimeSeriesField[] GetFieldsFor(SymbolName symbol, TimeSeriesProperties timeSeriesProperties)
 		{
 			return myTsFacet.GetFieldsFor(symbol, timeSeriesProperties);
@@ -108,25 +139,34 @@
 		}
 
 		/// <summary>
-		/// Always reports true; the setter discards its value, so throttling cannot be switched off
-		/// through this property.
+		/// Whether time series updates are to be throttled; true until changed. Switching it off
+		/// keeps the stored update rate for when it is switched on again.
 		/// </summary>
 		public bool ThrottleTimeSeriesUpdates
 		{
-			get { return true; }
-			set { }
-		}
-
-		/// <summary>
-		/// Fixed at 5 updates per second; assignments have no effect.
+			get { return myThrottleTimeSeriesUpdates; }
+			set { myThrottleTimeSeriesUpdates = value; }
+		}
+
+		/// <summary>
+		/// Time series updates per second while throttling is on; 5 until changed. Values below
+		/// MIN_UPDATES_PER_SECOND are ignored and leave the current rate in place.
 		/// </summary>
 		public int TimeSeriesUpdatesPerSecond
 		{
 			get
 			{
-				return 5;
-			}
-			set { }
+				return myTimeSeriesUpdatesPerSecond;
+			}
+			set
+			{
+				// Ignored rather than rejected with an exception, so that a host which assigns
+				// zero keeps working.
+				if (value >= MIN_UPDATES_PER_SECOND)
+				{
+					myTimeSeriesUpdatesPerSecond = value;
+				}
+			}
 		}
 
 		#endregion
@@ -184,6 +224,11 @@
 		#region Record Facet
 		private ExtDataRecordFacet myRecordFacet = new ExtDataRecordFacet();
 
+		/// <summary>
+		/// Volatile for the same reason as the time series settings.
+		/// </summary>
+		private volatile bool myThrottleRecordUpdates = DEFAULT_THROTTLE_UPDATES;
+
 		public RecordField[] GetFields()
 		{
 			return myRecordFacet.GetFields();
@@ -204,11 +249,14 @@
 			return myRecordFacet.GetHistoricRecordFor(symbol, forWhen, ag, exactTime);
 		}
 
+		/// <summary>
+		/// Whether record updates are to be throttled; true until changed. Independent of the time
+		/// series flag.
+		/// </summary>
 		public bool ThrottleRecordUpdates
 		{
-			// Like the time series flag, this is always true and ignores assignment.
-			get { return true; }
-			set { }
+			get { return myThrottleRecordUpdates; }
+			set { myThrottleRecordUpdates = value; }
 		}
 
 		#endregion
